In the water and air properties dialog, a mudline above the water surface is rejected with a message claiming the opposite. Changing the display unit while a box holds a rejected value is also destructive: the error appears, but the unit switches anyway and some typed entries are replaced by defaults. The message should state the actual conflict, and a rejected unit change should leave the unit and entries alone.

Two faults meet in the same situation, a screen whose values do not pass the checks. The elevation check throws when MudLineZElev is greater than WaterSurfaceZElevMean, which means the mudline sits above the water, yet the text says "Mudline is below the water surface." That describes the normal, valid arrangement, so a user who trusts it is likely to move the wrong number or move it the wrong way. The condition is right and only the wording is wrong, so I leave the comparison alone and equal elevations keep passing.

The second fault is in the unit selection handler. It parses the screen into a fresh DfWaterData and ignores the bool that setWaterDataFromScreen returns. After a failure it still assigns LocalUnit.Current and redisplays the scratch record, and the handler's own comment admits that fields after the failing one then show whatever a new record holds. Take mudline 10 and water surface 0, with the other boxes valid. Today the user reads that the mudline is below the surface, the unit changes, and both weight density boxes lose their entries, because those are parsed only after the elevation check. With the new lines, and assuming the length unit reads Ft, the message is "Mudline elevation (10 Ft) cannot be above the water surface elevation (0 Ft)." The unit stays as it was and every box keeps its text.

I quote the elevations from the text boxes instead of from the record, because the record holds database units and the user should see the numbers as typed. The unit label comes from LocalUnit, which at that moment is still the unit the text was parsed in, even when the check runs from the unit handler.

Stopping on failure is not enough by itself, since the combo box would then show a unit that the boxes are not in. The selection has to go back to LocalUnit.Current. Assigning SelectedIndex raises the same event again, and that nested call would parse the same bad text and show the error twice, so I detach the handler around the assignment and attach it again straight after. The alternative of carrying over only the fields that parsed would leave boxes in mixed units, which is worse than refusing the switch. A successful parse follows the same path as before, and the two places that open this form with ShowDialogAt need nothing new. The handler's comment also has to change, because its last sentence stops being true.

A test should pin down that equal elevations are accepted, that a mudline above the surface yields the new wording with both typed values, and that a unit change with an unparsable water surface such as "abc" shows one message, restores the old selection and leaves all five boxes untouched. It should then correct the value and switch again, to prove the handler is still attached. I also want to check by hand that the combo box text follows the restored selection when the choice is made with the mouse.

@@ -364,7 +364,13 @@
                 // succeed.
                 if (sData.MudLineZElev > sData.WaterSurfaceZElevMean)
                 {
-                    throw new Exception("Mudline is below the water surface.");
+                    // Quote the elevations as typed; LocalUnit is still the unit they were
+                    // parsed in.
+                    throw new Exception(string.Format(
+                        "Mudline elevation ({0} {2}) cannot be above the water surface elevation ({1} {2}).",
+                        txtMudline.Text.Trim(),
+                        txtWaterSurface.Text.Trim(),
+                        LocalUnit.GetLengthUnit()));
                 }
                 sData.WeightDensity = LocalUnit.ToDbWeightDensity(txtWeight.Text);
                 sData.AirDensityWeight = LocalUnit.ToDbWeightDensity(txtAir.Text);
@@ -433,14 +439,23 @@
         /// <summary>
         /// Order matters here. The screen is parsed into a scratch record while LocalUnit still
         /// holds the old unit, and only then is the unit switched and the same values redisplayed
-        /// in the new unit. This keeps data untouched. If parsing fails, fields after the failing
-        /// one show whatever a new DfWaterData holds.
+        /// in the new unit. This keeps data untouched. If parsing or a check fails, the unit is
+        /// not switched: the previous selection is restored and the text boxes keep what the user
+        /// typed, so the entry can be corrected.
         /// </summary>
         private void cmbLocalUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             DfWaterData wData = new DfWaterData();
 
-            setWaterDataFromScreen(wData);
+            if (!setWaterDataFromScreen(wData))
+            {
+                // Restoring the selection would raise this event again and repeat the error
+                // message, so the handler is detached meanwhile.
+                this.cmbLocalUnit.SelectedIndexChanged -= new EventHandler(this.cmbLocalUnit_SelectedIndexChanged);
+                this.cmbLocalUnit.SelectedIndex = this.LocalUnit.Current;
+                this.cmbLocalUnit.SelectedIndexChanged += new EventHandler(this.cmbLocalUnit_SelectedIndexChanged);
+                return;
+            }
 
             this.LocalUnit.Current = this.cmbLocalUnit.SelectedIndex;
 
